When an existing contactor is opened for modification, the channel list offers its own channel, but the first free channel is always preselected. Accepting the dialog as it opens can therefore move the contactor to another channel without the user noticing. Likewise, rebuilding the AC meter list always falls back to "None", dropping whatever meter was selected. Both lists should keep the current choice when they are rebuilt: the contactor's own channel when it lies on the selected ACMI, and the previously selected AC meter when it still exists.

The search code behind these lists is also hard to read and should be cleaned up.

SetAvailableACMIChannels rebuilds the channel combo and m_AvailableChannels together. For each of the six channels it scans every configured contactor and skips m_pModifiedContactorConfig, so the contactor being edited never blocks its own channel. Once the list is built, it sets cbSelectedChannel.SelectedIndex to 0 whenever the list is not empty. The skip exists so the edited contactor can keep its channel, but the selection ignores it and lands on the lowest free channel instead.

Take a concrete case. The ACMI has dipswitch 3. The contactor being modified has address 0x0302, and another contactor uses 0x0300. Channel 0 is taken. Channels 1 to 5 are free, including 2, because the modified contactor is skipped. The combo holds five entries and index 0 is selected, which is channel 1. If the user only wants to change the AC meter and presses OK, the contactor silently moves from channel 2 to channel 1. That is the real weakness here.

The fix is to remember, while building the list, which combo position holds the channel matching the modified contactor's address, and select that position at the end. The combo count before each Add is exactly the index the new entry will get, so I do not need a second pass. If there is no modified contactor (m_pModifiedContactorConfig is null), or its address belongs to another dipswitch because the user picked a different ACMI, nothing matches. The index stays 0, as today. In the example above, channel 2 is the second free channel, so the selection becomes index 1, which is channel 2.

I considered reading the old selection back out of m_AvailableChannels before clearing it, so any previous choice would survive a module switch. That is not meaningful when the module changes, because channel numbers on another ACMI are a different contactor. It would also mean reading an element type this file never reads. The modified contactor's address is the right anchor: it is the state the dialog is supposed to preserve.

The inner scan is written as a while loop whose condition negates a compound test and relies on "reached the end" meaning "free". It is correct but hard to check at a glance. I am moving it into a small helper that answers whether a channel on a given dipswitch is taken by a contactor other than the one being modified. The address comparison and the explanatory comment about the high and low bytes move with it unchanged. The loop in SetAvailableACMIChannels then reads as "skip taken channels, otherwise offer and maybe preselect". Which channels are offered stays the same, as do the order and the strings from GetContactorString.

UpdateACMeterList has the matching problem on the meter side. It clears m_AcInstances, m_AcLines and cbPhase1, rebuilds them with the two placeholders first, and then always selects index 0, "None". Any meter that was associated before the rebuild is lost. Because this form is created once and kept by the configuration tool, the list is probably refreshed on reuse, and each refresh forgets the choice. My plan is to capture the AC instance of the current selection before clearing, but only when the selection is a real meter entry: index 2 or higher and inside m_AcInstances. After rebuilding, I look that instance up again and select it if it is still present, falling back to 0 otherwise.

The guard on index 2 matters. Index 0 and index 1 both carry the placeholder instance 0xFF. A meter could in principle also use instance 0xFF. So I track a separate flag saying whether a real meter was selected, rather than treating 0xFF as "no meter". With that flag, a "None" or "Add New AC Meter..." selection before the rebuild still ends on "None" afterwards.

Take a second example. Meters with instances 0 and 1 exist, giving entries 2 and 3, and the user has entry 3 selected. After a rebuild with the same meters, the present code selects 0. The new code reads instance 1 from slot 3, finds it at entry 3 again, and selects it. If that meter was removed in the meantime, the lookup fails and the selection becomes 0, as before. If a meter with a lower instance appeared earlier in the meter list, the entry index shifts. Because I search by instance rather than reusing the old index, the right entry is still chosen.

Searching m_AcInstances from slot 2 for an instance happens in two places already: in the grouping loop of UpdateACMeterList and at the end of AddNewAcMeter. Now it is needed a third time. I am pulling it into one helper that returns the combo index or -1. In the grouping loop, a miss means appending a new slot: the new entry's index is the size of m_AcInstances before the push, which is what the old loop reached when it ran off the end. A hit means extending the existing label. The line mask update still targets that same entry.

AddNewAcMeter becomes a single lookup followed by setting the index. The old loop had no break and could in principle assign SelectedIndex more than once. Instances are unique per entry, so the result is the same, but one assignment is cleaner.

AddNewAcMeter's behaviour stays as it is. When it runs, the combo sits on index 1, "Add New AC Meter...", which is below 2, so the preserved-selection path does not apply. UpdateACMeterList sets index 0, and AddNewAcMeter then selects the new meter exactly as today. The constructor's first call finds an empty combo with SelectedIndex -1, so it still ends on "None". The caller that reacts to index 1 by calling AddNewAcMeter is unaffected, because the rebuild never lands on 1.

I also need to fix documentation. The file header should say that both lists keep the current choice where they can. The summaries of SetAvailableACMIChannels and UpdateACMeterList should state which entry they select. The comment in AddNewAcMeter about starting at 2 now describes the helper, so it should point there instead.

A test should pin down a few things. First, a modified contactor at channel 2 of an ACMI, with another contactor on channel 0, opens with channel 2 selected rather than channel 1. Second, with no modified contactor the first free channel is selected. Third, switching to an ACMI with a different dipswitch selects index 0. On the meter side, a selected meter survives a call to UpdateACMeterList. "None" stays "None". After AddNewAcMeter succeeds, the new meter's entry is selected.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a free contactor channel on an ACMI and an AC meter for it.
+ * Lets the user pick a free contactor channel on an ACMI and an AC meter for it. Both lists keep
+ * the current choice when rebuilt: the modified contactor's own channel, and the selected AC meter.
  * SetAvailableACMIChannels rebuilds cbSelectedChannel and m_AvailableChannels in step, so a combo
  * index is also an index into that vector. UpdateACMeterList rebuilds cbPhase1 together with
  * m_AcInstances and m_AcLines, one vector slot per combo entry. AddNewAcMeter stores a meter from
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Lists the six contactors of the selected ACMI that no other contactor is configured for.
+		/// Lists the six contactors of the selected ACMI that no other contactor is configured for,
+		/// selecting the modified contactor's own channel when it is on this ACMI, else the first one.
 		/// </summary>
 		private unsafe void SetAvailableACMIChannels()
 		{
@@ -38,36 +40,59 @@
 				return;
 			}
 			byte dipswitch = Module1.at(m_ACMIModuleConfigs, (uint)cbACMIModules.SelectedIndex)->dipswitch;
-			ContactorVector* contactors = &Module1.m_ZoneSystem->m_ACMIContactors;
+			// When an existing contactor is modified, its own channel is selected if it lies on
+			// this ACMI, so accepting the dialog does not move the contactor to another channel.
+			int selected = 0;
 			for (uint channel = 0u; channel < 6u; channel++)
 			{
-				uint i = 0u;
-				// The address holds the dipswitch in the high byte and the channel in the low
-				// byte, so dipswitch 3, channel 2 gives 0x0302. The contactor being modified is
-				// skipped, so its own channel is still offered. Reaching the end of the vector
-				// means no other contactor uses the channel.
-				while (i < VectorBody.Size(contactors) && !(Module1.ACMIContactorVectorAt(contactors, i) != m_pModifiedContactorConfig && (ushort)Module1.ACMIContactorVectorAt(contactors, i)->address == (dipswitch << 8 | channel)))
+				if (IsChannelTaken(dipswitch, channel))
 				{
-					i++;
+					continue;
 				}
-				if (i == VectorBody.Size(contactors))
+				if (m_pModifiedContactorConfig != null && (ushort)m_pModifiedContactorConfig->address == (dipswitch << 8 | channel))
 				{
-					VectorBody.PushBack(m_AvailableChannels, &channel, sizeof(uint));
-					cbSelectedChannel.Items.Add(GetContactorString(dipswitch, (byte)channel));
+					selected = cbSelectedChannel.Items.Count;
 				}
+				VectorBody.PushBack(m_AvailableChannels, &channel, sizeof(uint));
+				cbSelectedChannel.Items.Add(GetContactorString(dipswitch, (byte)channel));
 			}
 			if (cbSelectedChannel.Items.Count > 0)
 			{
-				cbSelectedChannel.SelectedIndex = 0;
+				cbSelectedChannel.SelectedIndex = selected;
 			}
+		}
+
+		/// <summary>
+		/// Whether a contactor other than the one being modified is configured for the given
+		/// channel of the ACMI with the given dipswitch.
+		/// </summary>
+		private unsafe bool IsChannelTaken(byte dipswitch, uint channel)
+		{
+			ContactorVector* contactors = &Module1.m_ZoneSystem->m_ACMIContactors;
+			// The address holds the dipswitch in the high byte and the channel in the low
+			// byte, so dipswitch 3, channel 2 gives 0x0302. The contactor being modified is
+			// skipped, so its own channel is still offered.
+			for (uint i = 0u; i < VectorBody.Size(contactors); i++)
+			{
+				if (Module1.ACMIContactorVectorAt(contactors, i) != m_pModifiedContactorConfig && (ushort)Module1.ACMIContactorVectorAt(contactors, i)->address == (dipswitch << 8 | channel))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// The AC meters a contactor can be associated with, one entry per AC instance with the lines its
 		/// meters measure; before them "None" and the entry that adds a new AC meter (instance 0xFF).
+		/// The meter selected before the rebuild stays selected if it still exists, else "None".
 		/// </summary>
 		private unsafe void UpdateACMeterList()
 		{
+			// Only real meter entries are remembered; the placeholders also carry 0xFF, which a
+			// meter may use as well, so a separate flag says whether a meter was selected.
+			bool hadMeter = cbPhase1.SelectedIndex >= 2 && cbPhase1.SelectedIndex < Module1.size(m_AcInstances);
+			byte previousInstance = hadMeter ? *Module1.at(m_AcInstances, (uint)cbPhase1.SelectedIndex) : (byte)0;
 			VectorBody.Clear(m_AcInstances);
 			VectorBody.Clear(m_AcLines);
 			cbPhase1.Items.Clear();
@@ -89,24 +114,41 @@
 				}
 				byte instance = meter->Ac.Nmea2kInstance;
 				string name = Module1.ReadChars(meter->Name, 32u);
-				uint entry = 2u;
-				while (entry < Module1.size(m_AcInstances) && *Module1.at(m_AcInstances, entry) != instance)
+				int found = FindAcMeterEntry(instance);
+				uint entry;
+				if (found < 0)
 				{
-					entry++;
-				}
-				if (entry == Module1.size(m_AcInstances))
-				{
+					entry = (uint)Module1.size(m_AcInstances);
 					VectorBody.PushBack(m_AcInstances, &instance, 1);
 					VectorBody.PushBack(m_AcLines, null, 1);
 					cbPhase1.Items.Add("AC " + instance + ": " + name);
 				}
 				else
 				{
-					cbPhase1.Items[(int)entry] = cbPhase1.Items[(int)entry] + ", " + name;
+					entry = (uint)found;
+					cbPhase1.Items[found] = cbPhase1.Items[found] + ", " + name;
 				}
 				*Module1.at(m_AcLines, entry) |= (byte)(1 << meter->Ac.Line);
 			}
-			cbPhase1.SelectedIndex = 0;
+			int previousEntry = hadMeter ? FindAcMeterEntry(previousInstance) : -1;
+			cbPhase1.SelectedIndex = previousEntry >= 0 ? previousEntry : 0;
+		}
+
+		/// <summary>
+		/// The combo index of the entry for an AC instance, or -1 when no meter has that instance.
+		/// The search starts at 2 to skip the placeholders, and it relies on m_AcInstances lining
+		/// up with the combo entries.
+		/// </summary>
+		private unsafe int FindAcMeterEntry(byte instance)
+		{
+			for (uint entry = 2u; entry < Module1.size(m_AcInstances); entry++)
+			{
+				if (*Module1.at(m_AcInstances, entry) == instance)
+				{
+					return (int)entry;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -133,14 +175,10 @@
 				return false;
 			}
 			UpdateACMeterList();
-			// The search starts at 2 to skip the placeholders, and it relies on m_AcInstances
-			// lining up with the combo entries.
-			for (int i = 2; i < cbPhase1.Items.Count; i++)
+			int entry = FindAcMeterEntry(instance);
+			if (entry >= 0)
 			{
-				if (*Module1.at(m_AcInstances, (uint)i) == instance)
-				{
-					cbPhase1.SelectedIndex = i;
-				}
+				cbPhase1.SelectedIndex = entry;
 			}
 			return true;
 		}
